Requests to the game server all go out at once, so they can overtake one another. A leaderboard asked for right after a game's stats may come back without that game, and two player data updates may reach the server in the wrong order. Requests that change something on the server should take effect in the order the game makes them, and later requests should see their result. Plain reads should still run side by side. A failed request must not hold up the rest, a waiting request should count as ongoing and keep the headers set when it was made, and events should still arrive on the calling thread.

The trouble starts in SendWebRequest. It adds the event type to _ongoingRequestList and then hands the message straight to SendHttpRequest, which puts it on a pool thread with Task.Run. Nothing in between looks at what else is on its way. The list only answers IsRequestOngoing; it has no say in when anything is sent. Two calls made one after the other therefore become two independent tasks, and the pool, the network and the server decide which is handled first.

For some pairs this does not matter, but for others it does. A leaderboard request made just after a stats update probably expects the new score to be counted, and today nothing makes the server see the stats first. Two updates of the same player's data have the same problem, with a worse outcome: if the older one is handled last, the server probably ends up with the older name. The same goes for the data held in _playerData, which a late reply to an early read may probably set back.

A concrete case is a game that posts stats for one player with score 120, posts stats for a second player with score 450, and then asks for the global leaderboard. Under the present lines the list holds three event types and three Task.Run calls are already made by the time the third method returns. The leaderboard can be answered before either score is stored. The tests make this kind of sequence of calls, so it is a natural way to use the class.

With the new lines the same three calls give a list of three BackEndRequest objects, of which only the first is started. StartWaitingRequests reaches the first stats update at index 0, starts it and stops there because it is a change. When that request ends it is removed, the second update is now first and goes out, and the leaderboard follows once that has ended as well. The leaderboard is then asked for when both scores have been dealt with.

I considered sending strictly one request at a time, which is simpler still. It would make harmless reads wait for each other, though, and a game that asks for player data and two leaderboards on one screen would pay for three round trips in a row. The rule I want is narrower: a change waits for everything made before it, everything made after it waits for the change, and reads between two changes run together. So if a global leaderboard and a player data read are made and then an update, both reads start at once and the update starts when both have ended.

Another way would be to number the requests and ignore replies that come in late. That protects what the client holds but not what the server holds, and it cannot be done reliably even on the client: when an update and a read overlap, the order of sending does not say which the server handled first. Keeping them from overlapping removes the question.

What counts as a change cannot be taken from the HTTP method. The event type does tell: requesting a player id probably creates a player, and updating player data and updating game stats are changes by their names. The remaining types are requests for data, and I treat them as reads. Deciding this once, in SendWebRequest, leaves all the public methods as they are.

Delaying a request brings two new concerns. The first is the thread for the events. SendHttpRequest takes SynchronizationContext.Current when it is called, and a waiting request is started from wherever the previous one ended, which need not be where it was made. So the context has to be stored with the request at the time of the call and passed on. SocialManager calls the two-argument form of SendHttpRequest, so that form stays and takes the current context as before, while a private form with the context as a parameter does the work.

The second concern is the headers. The message is built when it is sent, and the loop reads _webRequestHeaders at that moment. Today that is almost immediately; with waiting it could be much later, and a header changed in the meantime would slip into an older request. Copying the dictionary at the call fixes each request to what was set when it was made. It also means the pool thread no longer walks a dictionary that the game thread may be writing to. The address and the JSON body are already settled at the call.

The place where a request is released needs the most care, because a request that never leaves the list would stop every one behind it. An HTTP error or a lost connection already arrives as an error text, so that path ends normally. Reading the reply only catches JsonException, and anything else that is thrown there leaves the method. I therefore turn the try and the null check around, so that the try encloses both cases, and do the removal in a finally. An unreadable reply or an empty one still gives the same error text as now, and a failed change simply makes way for the next request.

I release after the reply is read but before the event is sent. Before the reading would be too early: without a synchronization context the next reply could be handled on another pool thread while this one is still storing its data. After the event would be too late: a callback that throws would block the queue, and one that waits on a further request would wait for ever. It also keeps the present behaviour that a request no longer counts as ongoing when its own callback runs.

IsRequestOngoing needs the new element type, so it looks for a request with the given EventType instead of a bare value. A waiting request is in the list from the moment it is made, so the answer right after a call is true, as it is now. That matters because callers probably use it to avoid asking twice, and a request that has not gone out yet must not look as if it had never been made. The lock around the list also covers the IsStarted flag, so no two threads can start the same request. Calling SendHttpRequest inside it is harmless, since it only queues a task.

There is a price. A change that gets no answer holds up the later requests until the client gives up, and the later Fail events come correspondingly later. Likewise, a request made on a context that nobody pumps never ends and keeps the others waiting. Its event would not arrive today either, but now it affects its neighbours. I accept both, as the game thread has to pump its context for events in any case.

A test should use a local server that can hold back a reply. It should make a stats update and a leaderboard request, check that only the update has arrived while IsRequestOngoing is true for both, then release the reply and see the leaderboard request come in. A second case should check that two reads arrive together. A third should answer a change with an error status and check that its Fail event comes and the next request still goes out. Changing a header while a request waits, and checking the thread that gets its event, would pin down the two things that delay could have broken.

@@ -19,6 +19,8 @@
     /// "socialleaderboard" under the API URI. Requests send and receive JSON with the headers added
     /// through AddWebRequestHeader, run in the background, and end in their Ok or Fail event, which
     /// every registered callback gets on the thread that made the request (the game thread).
+    /// A request that changes what the server holds (new player, player data, game stats) goes out
+    /// when all requests made before it have ended, and those made after it wait until it has ended.
     /// </summary>
     public class BackEndManager : IBackEndManager
     {
@@ -30,11 +32,26 @@
         private Dictionary<string, string> _webRequestHeaders = new Dictionary<string, string>();
         private EventHandler<BackEndEvent> _clientCallback;
         /// <summary>
-        /// The Ok member of each request in flight, once per request.
-        /// </summary>
-        private List<BackEndEventType> _ongoingRequestList = new List<BackEndEventType>();
+        /// The requests that have not ended, waiting ones included, in the order they were made.
+        /// </summary>
+        private List<BackEndRequest> _ongoingRequestList = new List<BackEndRequest>();
         private PlayerData _playerData;
 
+        /// <summary>
+        /// A request from the call that makes it until its reply is read.
+        /// </summary>
+        private class BackEndRequest
+        {
+            /// <summary>
+            /// The Ok member of the request.
+            /// </summary>
+            public BackEndEventType EventType;
+            public bool IsChange;
+            public bool IsStarted;
+            public Func<HttpRequestMessage> CreateRequest;
+            public SynchronizationContext Context;
+        }
+
         public BackEndManager()
         {
         }
@@ -70,7 +87,7 @@
         {
             lock (_ongoingRequestList)
             {
-                return _ongoingRequestList.Contains(eventType);
+                return _ongoingRequestList.Exists(request => request.EventType == eventType);
             }
         }
 
@@ -156,21 +173,17 @@
         }
 
         /// <summary>
-        /// Sends the request on a pool thread; WebRequestCompleted gets the outcome on the calling
-        /// thread's synchronization context (or on the pool thread when there is none).
+        /// Queues the request with the headers set by now; WebRequestCompleted gets the outcome on the
+        /// calling thread's synchronization context (or on the pool thread when there is none).
         /// </summary>
         private void SendWebRequest(BackEndEventType eventType, HttpMethod method, string uri, object body)
         {
-            lock (_ongoingRequestList)
-            {
-                _ongoingRequestList.Add(eventType);
-            }
-
             string json = body == null ? null : JsonConvert.SerializeObject(body, _jsonSettings);
-            SendHttpRequest(() =>
+            Dictionary<string, string> headers = new Dictionary<string, string>(_webRequestHeaders);
+            Func<HttpRequestMessage> createRequest = () =>
             {
                 HttpRequestMessage request = new HttpRequestMessage(method, uri);
-                foreach (KeyValuePair<string, string> header in _webRequestHeaders)
+                foreach (KeyValuePair<string, string> header in headers)
                 {
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
@@ -180,7 +193,50 @@
                     request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
                 return request;
-            }, (text, error) => WebRequestCompleted(this, new WebEventArgs(eventType) { Text = text, Error = error }));
+            };
+
+            BackEndRequest ongoingRequest = new BackEndRequest()
+            {
+                EventType = eventType,
+                IsChange = eventType == BackEndEventType.Azure_RequestPlayerIdOk
+                    || eventType == BackEndEventType.Azure_UpdatePlayerDataOk
+                    || eventType == BackEndEventType.Azure_UpdateGameStatsOk,
+                CreateRequest = createRequest,
+                Context = SynchronizationContext.Current
+            };
+            lock (_ongoingRequestList)
+            {
+                _ongoingRequestList.Add(ongoingRequest);
+            }
+            StartWaitingRequests();
+        }
+
+        /// <summary>
+        /// Sends the waiting requests whose turn it is: a change only as the first of the list, the
+        /// others when no change stands before them.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            lock (_ongoingRequestList)
+            {
+                foreach (BackEndRequest request in _ongoingRequestList)
+                {
+                    if (request.IsChange && request != _ongoingRequestList[0])
+                    {
+                        break;
+                    }
+                    if (!request.IsStarted)
+                    {
+                        request.IsStarted = true;
+                        SendHttpRequest(request.CreateRequest, request.Context, (text, error) =>
+                            WebRequestCompleted(request, new WebEventArgs(request.EventType) { Text = text, Error = error }));
+                    }
+                    if (request.IsChange)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -190,7 +246,11 @@
         /// </summary>
         internal static void SendHttpRequest(Func<HttpRequestMessage> createRequest, Action<string, string> done)
         {
-            SynchronizationContext context = SynchronizationContext.Current;
+            SendHttpRequest(createRequest, SynchronizationContext.Current, done);
+        }
+
+        private static void SendHttpRequest(Func<HttpRequestMessage> createRequest, SynchronizationContext context, Action<string, string> done)
+        {
             Task.Run(async () =>
             {
                 string text = null;
@@ -226,18 +286,13 @@
         /// Reads the reply of a request and sends its Ok event with the data, or its Fail event (the
         /// member after Ok) with the error text.
         /// </summary>
-        private void WebRequestCompleted(object sender, WebEventArgs e)
-        {
-            lock (_ongoingRequestList)
-            {
-                _ongoingRequestList.Remove(e.EventType);
-            }
-
+        private void WebRequestCompleted(BackEndRequest request, WebEventArgs e)
+        {
             object data = null;
             string error = e.Error;
-            if (error == null)
-            {
-                try
+            try
+            {
+                if (error == null)
                 {
                     switch (e.EventType)
                     {
@@ -263,15 +318,24 @@
                             data = JsonConvert.DeserializeObject<LeaderboardItemData[]>(e.Text);
                             break;
                     }
-                }
-                catch (JsonException ex)
-                {
-                    error = ex.Message;
-                }
-                if (data == null && error == null)
-                {
-                    error = "empty reply: " + e.Text;
-                }
+                    if (data == null)
+                    {
+                        error = "empty reply: " + e.Text;
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // Before the event, so that no callback can hold up the requests that wait
+                lock (_ongoingRequestList)
+                {
+                    _ongoingRequestList.Remove(request);
+                }
+                StartWaitingRequests();
             }
 
             if (error == null)
